On the TIO services page a service can only be switched on or off by clicking its Active checkbox with the mouse, one row at a time. There is no handling for the keyboard on selected rows, which makes a long list tedious. Pressing Space in the grid should switch the selected services, or the current row when nothing is selected. If the selected rows differ, they should all become active first, and the next press should make them all inactive. Such changes must be saved just like clicks, and Space on a focused Active checkbox must keep working as it does now.

The grid has two of its events wired where the page is built: MouseDown and AfterCellUpdate. AfterCellUpdate is the one that matters for saving, since the comment at the top says that a cell edit writes the hidden editor back. Nothing on the page listens to keys, so whatever Space does is only what the grid does by itself, which is probably limited to a checkbox cell that has the focus. A selected row gives the user nothing to act on from the keyboard.

The smallest thing that closes the gap is a KeyDown handler on the grid that writes the Active cells of the chosen rows. I write the cells and not the hidden editors, because the cell is what the user normally edits and the route from cell to editor already exists. GetCheckControl could give me the editor directly, but then the key would take a different path from a click, and the two could drift apart. This does rest on a cell write from code raising AfterCellUpdate with _ignoreEvents false. The existing guard against echoes suggests that it does, but it still has to be checked.

The rows come from the grid's selection. When the selection is empty I fall back to ActiveRow, because someone who tabs into the grid probably has a current row without having selected it. When there is neither, the handler returns without marking the key as handled, so the grid still sees it. I copy the selected rows into a list before writing anything, since each write raises events, and I do not want to depend on the selection collection staying still while it is being enumerated.

For several rows there are two candidate meanings: invert each row, or bring them all to one state. Inverting a mixed selection only swaps which services are on, which is rarely what anyone wants. I bring them to one state: if any chosen row is inactive, all become active, otherwise all become inactive. With a single row this is a plain toggle, so one rule covers both cases. Rows already in the target state are not written, so they raise no needless update.

Take two selected services with Active values true and false, with no Active cell focused. Today the page does nothing of its own on Space. With the handler, the second row makes the target true, the first row is skipped and the second is written, giving true and true. Another Space finds no inactive row, so the target is false and both become false. For a single row with false, the first press gives true and the second gives false.

Two situations need care. If the focused cell is itself in the Active column, the grid probably toggles it already, and a second toggle from my handler would cancel that out. The handler therefore steps aside there, even if other rows happen to be selected. The other is modifiers: comparing KeyData, not KeyCode, with Keys.Space means that Ctrl+Space and Shift+Space do not match and stay with the grid, where they may have a meaning for selection.

Once rows have been toggled I set e.Handled, so the grid does not act on the same key again. The only other needs are the generic collections namespace for the row list, the event hookup next to the existing ones, and a sentence in the opening comment, which describes how checks flow and should mention this way in as well.

A test should pin down the mixed selection going to all active and then to all inactive, the fallback to the current row, and an empty grid where Space does nothing. It should also confirm that the bound editor follows each changed cell, as that is what gets a change saved. Lastly, it should confirm that Space on a focused Active cell changes that cell exactly once.

@@ -5,11 +5,13 @@
  * Active column. Init then creates one hidden editor per grid row and binds it, so editors exist
  * only for rows already in the grid when Init runs. Checks flow both ways: an editor change writes
  * the row's Active cell, and a cell edit writes the editor back. _ignoreEvents keeps these two
- * paths from echoing each other.
+ * paths from echoing each other. Space in the grid toggles the Active cells of the selected rows;
+ * it writes the cells, so it reaches the editors the same way as a click on the checkbox.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -228,6 +230,56 @@
             return null;
         }
        
+        private void gridServices_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Space and Shift+Space stay with the grid.
+            if (e.KeyData != Keys.Space) return;
+
+            // A focused Active cell is left to the grid, otherwise it could be toggled twice.
+            UltraGridCell cell = gridServices.ActiveCell;
+            if (cell != null && cell.Column.Key == "Active") return;
+
+            List<UltraGridRow> rows = GetRowsToToggle();
+            if (rows.Count == 0) return;
+
+            ToggleActive(rows);
+            e.Handled = true;
+        }
+
+        private List<UltraGridRow> GetRowsToToggle()
+        {
+            // A copy, because the cell writes that follow raise grid events.
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in gridServices.Selected.Rows)
+            {
+                rows.Add(row);
+            }
+            // Without a selection the current row is used.
+            if (rows.Count == 0 && gridServices.ActiveRow != null)
+            {
+                rows.Add(gridServices.ActiveRow);
+            }
+            return rows;
+        }
+
+        private void ToggleActive(List<UltraGridRow> rows)
+        {
+            // One inactive row is enough to activate them all; only when every row is active
+            // are they all deactivated.
+            bool activate = false;
+            foreach (UltraGridRow row in rows)
+            {
+                if (!(bool)row.Cells["Active"].Value) activate = true;
+            }
+            foreach (UltraGridRow row in rows)
+            {
+                if ((bool)row.Cells["Active"].Value != activate)
+                {
+                    row.Cells["Active"].Value = activate;
+                }
+            }
+        }
+
         private void gridServices_MouseDown(object sender, MouseEventArgs e)
         {
             UIElement element = gridServices.DisplayLayout.UIElement.ElementFromPoint(e.Location);
@@ -283,6 +335,7 @@
             this.gridServices.TabIndex = 2;
             this.gridServices.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnCellChange;
             this.gridServices.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridServices_MouseDown);
+            this.gridServices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridServices_KeyDown);
             this.gridServices.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.gridServices_AfterCellUpdate);
             // 
             // TIOPage
